The two dash style converters cannot read each other's saved values. When a property moves from one to the other, existing data loads wrongly. A full style object read by DashStyleConverter comes back as null, and its contents stay unread in the middle of the document. A small integer code read by DashStyleJsonConverter is logged as an error and becomes a style without dashes.

Either converter should load both saved forms, including a code held as digits in a string. What each one writes must stay exactly as it is, and so must the meaning of every existing code.

There are two stored forms for the same IDashStyle value. DashStyleConverter works with a small integer, and DashStyleJsonConverter works with an object that has Dashes and Offset. Each ReadJson understands only the form its own class writes. That holds as long as a property never changes converter, but the integer form covers only five patterns, so moving a property to the richer form is the natural thing to want. Today that move damages data that is already saved.

In DashStyleConverter the cause is the test on reader.Value. When the reader stands on the start of an object, Value is null, so the whole if is skipped and the method returns null. For {"Dashes":[6,3],"Offset":2} the present result is therefore null, the same answer as for a style that was never set. Nothing reports that a pattern was present and got dropped.

The position of the reader is worse than the null. The method returns without consuming the object, so the reader is still on the opening brace. The serializer then carries on from there, and it probably takes Dashes and Offset for members of the enclosing object and treats the inner closing brace as the end of the outer one. One unreadable style can so disturb the properties that follow it, and a fix has to consume the object as well as return something better.

In the other direction the failure is quieter. DashStyleJsonConverter passes everything that is not null to JObject.Load. For the stored value 3, Load throws because the token is not an object, the catch prints the exception, and the method returns the DashStyle built with null dashes and offset 0. A line that was saved as DashDot loads without its dashes, and the only trace is on the console.

I want each class to remain the owner of the form it writes and to lend its reading half to the other. DashStyleConverter gets TryFromCode, which turns a raw scalar into a style, and DashStyleJsonConverter gets ReadObject, which holds the existing object parsing. Each ReadJson then decides which of the two applies. A third helper class would also work, but it would pull the codes away from the converter that defines them, for no gain with only two readers.

Both helpers are internal and static. They need no converter state, and no code outside the assembly has a reason to call them. The ReadJson signatures stay as they are, so attributes and serializer settings that name these converters are unaffected. RelationLineItem selects ColorConverter through an attribute, and nothing here alters how colours are read or written.

Exposing the code lookup to a second class makes an existing weakness more pressing. The codes are spelled out twice, once as the known array inside GetCode and once as the switch in ReadJson, and a comment asks that the two be kept in step. If they drift, a saved style silently turns into another one, and now that could happen through both converters. I prefer one table that serves both directions, with position plus one as the code, so there is no second list to forget.

The table cannot simply hold five shared instances. The present switch builds a new DashStyle for code 2 on every read, and a DashStyle can be modified after it is handed out. With a shared instance, changing one line's style would change every other line loaded from the same code, and would also corrupt the table that GetCode compares against. So the entries are factories: code 2 and code 5 still produce a new object on each call, while Dash, DashDot and DashDotDot still come from the static properties. GetCode calls the factories while it searches, which costs about what building the array on each call costs today.

The order of the entries is the stored format, so I keep it exactly: Dash, the {1,2} pattern with offset 0, DashDot, DashDotDot, and the {10,5} pattern with offset 1. The comment on the table should say that entries may only be appended. Any integer outside 1 to 5, such as 0 or 7, reaches the default branch today and gives a new DashStyle(), and the bounds check in TryFromCode keeps that result.

With this in place, the value 3 under DashStyleJsonConverter goes to TryFromCode, selects index 2 and returns DashStyle.DashDot, with no exception and nothing on the console. The object with dashes 6 and 3 and offset 2 under DashStyleConverter is recognised by its StartObject token and passed to ReadObject, which returns a DashStyle carrying those dashes and that offset. JObject.Load leaves the reader on the matching closing brace, so the enclosing object continues with its next property.

I keep the existing tolerance for text. DashStyleConverter parses reader.Value through ToString, so the string "3" already means DashDot there, and DashStyleJsonConverter should accept the same spelling now that it accepts codes at all. Text that is not an integer keeps today's result in both classes: null from DashStyleConverter, and the logged error with the undashed style from DashStyleJsonConverter. Numbers too large for an int also fail TryParse and follow those same paths. An array is still not a supported form in either class, and I leave it that way because neither converter writes one.

A damaged object needs one decision. If Dashes holds something that cannot become a list of doubles, ReadObject logs the exception and returns the DashStyle with null dashes, and DashStyleConverter inherits that outcome. It differs from the null that an object gives today, but it matches how the owner of that form treats the same input, and two different answers for one broken value would be harder to explain. Since Load has already consumed the object by then, the rest of the document is still read from the right place.

Reading both forms does not make both forms equally expressive. If a property stays on DashStyleConverter and loads dashes 6 and 3 with offset 2, the pattern is right in memory, but saving it again yields code 0 because it is not in the table. Writing an object for such styles would solve that, yet it would change what that converter stores and could break an older reader of the same files. I leave the written output alone and state the limit beside the 0 result, where someone choosing between the converters will look.

Tests should pin the crossing in both directions: codes 1 to 5 read through DashStyleJsonConverter, and a custom object read through DashStyleConverter inside a parent that has another property after the style, with that later property checked too. A second group should guard the existing contract: every code from 1 to 5 maps to the same pattern and writes back as the same number, 0 and 7 give a default DashStyle, null stays null, and two reads of code 2 return distinct instances. Text such as "abc" should still give null in one class and the undashed style in the other.

@@ -2,10 +2,11 @@
  * Newtonsoft.Json converters for Avalonia drawing values used in line styling. ColorConverter
  * stores a Color as an "R,G,B" string. When reading, it accepts either that form or any single
  * text that Color.Parse accepts. DashStyleConverter reduces an IDashStyle to a small integer code
- * by matching it against a fixed table, and the table's order must stay in step with the switch in
- * its ReadJson. DashStyleJsonConverter writes the full Dashes list and Offset as an object
- * instead, so any dash pattern round-trips. Each class stands alone, and a property picks one
- * through a converter attribute or serializer settings.
+ * by matching it against a fixed table, and reads the code back through the same table.
+ * DashStyleJsonConverter writes the full Dashes list and Offset as an object instead, so any dash
+ * pattern round-trips. Each of the two dash converters writes only its own form but reads both, so
+ * a property can move from one to the other and still load what was saved before. A property picks
+ * its converter through a converter attribute or serializer settings.
  */
 using Avalonia.Media;
 using Newtonsoft.Json;
@@ -68,6 +69,19 @@
 
     public class DashStyleConverter : JsonConverter<IDashStyle>
     {
+        // Array position plus one is the stored code, for writing and reading alike. Saved data
+        // holds these codes, so new entries go at the end and existing ones keep their place.
+        // The entries are factories because a DashStyle can be modified after it is handed out, and
+        // a shared instance would carry that change into every other line and into this table.
+        private static readonly Func<IDashStyle>[] known = new Func<IDashStyle>[]
+        {
+            () => DashStyle.Dash,
+            () => new DashStyle(new[] { 1.0, 2.0 }, 0),
+            () => DashStyle.DashDot,
+            () => DashStyle.DashDotDot,
+            () => new Avalonia.Media.Immutable.ImmutableDashStyle(new[] { 10.0, 5.0 }, 1)
+        };
+
         public override void WriteJson(JsonWriter writer, IDashStyle value, JsonSerializer serializer)
         {
             if (value == null)
@@ -80,48 +94,54 @@
 
         private static int GetCode(IDashStyle value)
         {
-            // Array position plus one is the stored code: Dash is 1, {1,2} with offset 0 is 2,
-            // DashDot is 3, DashDotDot is 4, and {10,5} with offset 1 is 5. The switch in ReadJson
-            // must use the same numbers.
-            var known = new IDashStyle[] { DashStyle.Dash, new DashStyle(new[] { 1.0, 2.0 }, 0), DashStyle.DashDot, DashStyle.DashDotDot, new Avalonia.Media.Immutable.ImmutableDashStyle(new[] { 10.0, 5.0 }, 1) };
             for (int i = 0; i < known.Length; i++)
             {
+                IDashStyle entry = known[i]();
                 // Matching is by value, not by reference: offsets must be exactly equal, and null
                 // Dashes count as an empty sequence.
-                if (value.Offset == known[i].Offset && (value.Dashes ?? Array.Empty<double>()).SequenceEqual(known[i].Dashes ?? Array.Empty<double>()))
+                if (value.Offset == entry.Offset && (value.Dashes ?? Array.Empty<double>()).SequenceEqual(entry.Dashes ?? Array.Empty<double>()))
                 {
                     return i + 1;
                 }
             }
             // Code 0 marks a style that is not in the table; on reading, it becomes a new
-            // DashStyle() rather than the original pattern.
+            // DashStyle() rather than the original pattern. This also applies to an unlisted
+            // pattern that was loaded from the object form: saving it here loses it, and only
+            // DashStyleJsonConverter keeps it.
             return 0;
         }
 
         public override IDashStyle ReadJson(JsonReader reader, Type objectType, IDashStyle existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            int value;
+            // An object is the form DashStyleJsonConverter writes. It has to be consumed here, or
+            // the enclosing object would go on reading from inside it.
+            if (reader.TokenType == JsonToken.StartObject)
+            {
+                return DashStyleJsonConverter.ReadObject(reader);
+            }
             // A null token or non-integer text yields null, which matches WriteJson writing null
             // for a null style.
-            if (reader.Value != null && int.TryParse(reader.Value.ToString(), out value))
-            {
-                switch (value)
-                {
-                    case 2:
-                        return new DashStyle(new[] { 1.0, 2.0 }, 0);
-                    case 3:
-                        return DashStyle.DashDot;
-                    case 4:
-                        return DashStyle.DashDotDot;
-                    case 1:
-                        return DashStyle.Dash;
-                    case 5:
-                        return new Avalonia.Media.Immutable.ImmutableDashStyle(new[] { 10.0, 5.0 }, 1);
-                    default:
-                        return new DashStyle();
-                }
-            }
-            return null;
+            return TryFromCode(reader.Value, out IDashStyle style) ? style : null;
+        }
+
+        // Turns a stored code, given as a number or as text, into its style. Returns false when raw
+        // is null or not an integer; an integer outside the table gives a new DashStyle().
+        internal static bool TryFromCode(object raw, out IDashStyle style)
+        {
+            style = null;
+            if (raw == null || !int.TryParse(raw.ToString(), out int code))
+            {
+                return false;
+            }
+            if (code >= 1 && code <= known.Length)
+            {
+                style = known[code - 1]();
+            }
+            else
+            {
+                style = new DashStyle();
+            }
+            return true;
         }
     }
 
@@ -134,12 +154,24 @@
             {
                 return null;
             }
+            // A single integer is a code written by DashStyleConverter. At the start of an object
+            // reader.Value is null, so the object form always goes on to ReadObject.
+            if (DashStyleConverter.TryFromCode(reader.Value, out IDashStyle style))
+            {
+                return style;
+            }
+            return ReadObject(reader);
+        }
+
+        // Reads the object form; DashStyleConverter uses it as well.
+        internal static IDashStyle ReadObject(JsonReader reader)
+        {
             var temp = new DashStyle(null, 0);
 
             try
             {
-                // JObject.Load consumes the whole object. A missing Dashes gives null dashes, and
-                // a missing Offset gives 0.
+                // JObject.Load consumes the whole object and leaves the reader on its closing
+                // brace. A missing Dashes gives null dashes, and a missing Offset gives 0.
                 var jObject = JObject.Load(reader);
                 var dashes = jObject["Dashes"]?.ToObject<List<double>>();
                 var offset = jObject["Offset"]?.Value<double>() ?? 0.0;
@@ -147,8 +179,8 @@
             }
             catch (Exception v)
             {
-                // On malformed input the error is logged and the DashStyle(null, 0) created above
-                // is returned.
+                // On malformed input, including text that is neither an object nor a code, the
+                // error is logged and the DashStyle(null, 0) created above is returned.
                 Console.WriteLine(v);
             }
 
